The tuning panel identifies its twelve drive parameters by bare hex numbers. The same number is typed separately where the read list is filled, where a control writes its value, and where a reply is applied to the screen. Nothing in the code says which parameter a number stands for, and a mistyped digit would quietly address the wrong one. Please make each of the twelve recognisable by name wherever the panel uses it, and make the read list legible at a glance. Traffic to the drive, request order and display behaviour must stay exactly as they are.

The panel deals with twelve drive objects, and each is known only by a hex literal. The constructor puts the literals into `vectData`, the slider, combo and checkbox handlers repeat some of them in calls to `WriteSdoWord`, and the switch on `Idx` repeats all of them as case labels. The values agree today, so this is not a wrong result that needs correcting. The trouble is that the agreement rests on someone comparing digits by eye.

The literals are also easy to confuse. The rigidity slider writes 0x250E, the online checkbox writes 0x250D and the adaptive speed slider writes 0x250F. These are neighbours that differ in the last digit, and all three are valid objects here. If one were typed for another, the compiler would accept it and the panel would send a well-formed write to the wrong parameter. On a motor drive that is a nasty kind of mistake, because nothing fails visibly at the point where it is made.

The way the table is filled adds to this. The field is declared as an array of 12 empty entries, a loop in the constructor sets `Lenght` to 2 and `SubIdx` to 0 on each, and twelve further statements assign `Index` by slot number. To learn what the panel reads, I have to combine three pieces of code in two places. The slot numbers carry no meaning either: slot 7 holds 0x250E, slot 10 holds 0x250D and slot 11 holds 0x250F.

That shape has a second weakness. The size 12 is stated apart from the assignments, so the two can drift. A forgotten assignment would leave an entry with `Index` 0 and `Lenght` 2, which looks like a legitimate word-sized entry. A thirteenth assignment to `vectData[12]` would throw while the panel is being constructed. An array whose length comes from its own listed entries has neither problem.

So I want two things that serve one purpose: a named constant for each of the twelve indexes, and a table declared in place from those names. The names can come straight from the controls that each case updates. The case for 0x2100 fills `txtInertiaRatio`, so that index becomes `IdxInertiaRatio`, and 0x250E becomes `IdxRigidity` because it drives `trackRigidity`. I take the wording from the controls and do not invent any drive terminology of my own.

I considered an enum, which is a natural home for a group of numbers. It fits poorly here. The switch works on a `ushort`, the `Index` member is a `ushort`, and the write calls take the plain number, so every use would need a cast and the noise would return in another form. A `static readonly` field is no good either, since a case label has to be a compile-time constant. A `private const ushort` works in all three positions without any conversion.

I also considered going further, with a table that maps each index to a delegate that updates its control, so that the switch disappears. The cases are not uniform, though. Seven of them only set a text box, the rigidity and distance cases set a slider and then its text, and the online case enables or disables other controls. Pushing those into delegates would move the behaviour around without making it clearer, and it would be a far larger change than the need justifies.

Let me check one input on the write side. Say the user releases the rigidity slider at 7. At present the handler calls `WriteSdoWord` with 0x250E, sub-index 0 and 7, then sets the text to "7". With the names in place it passes `IdxRigidity`, which is 0x250E, with the same sub-index and the same 7, and the text is set in the same way. The compiler substitutes the constant's value, so there is no extra lookup at run time.

On the reply side, take an `Idx` of 0x2510 with a data word that swaps to 1. Now it lands in the case labelled 0x2510 and sets `cbxDirection.SelectedIndex` to 1, the negative direction. Afterwards the label reads `IdxDirection`, the value matched is still 0x2510, and the selection is still 1. An `Idx` of 0x2101 reaches `txtPosLoop` in both versions. The cases keep their bodies, and the comments about coercion and the raw combo index remain true.

The order of the table matters more than it first appears. Read requests are probably issued by walking `vectData` from the start, so a reordering would change the sequence the drive sees. The tempting tidy-up is to sort by index, which would put 0x250D before 0x250E. I leave that alone and list the entries exactly as the slots run today: five from 0x2100 to 0x2104, then 0x2507, 0x250A, 0x250E, 0x2510, 0x2511, 0x250D and 0x250F. The table's comment says that it is in request order, so the oddity reads as deliberate.

Moving the table into a field initializer changes when it is filled. C# runs instance field initializers before the constructor body, so the entries are complete before any control exists. Today they are filled at the very end, after `cbxDirection.SelectedIndex` is set to 0, which may well raise the selection handler. That handler only writes the direction and does not look at `vectData`, so nothing relies on the table being empty at that moment. Having it ready earlier can only be safer.

I mark the array `readonly`, because once the constructor stops filling it there should be no reason to replace it. I keep it an instance field, and I keep the struct with its existing member names, including the spelling of `Lenght`. Renaming those would blur the purpose. Each entry spells out its own `SubIdx` and `Lenght`, which is a little repetitive, but it means a future byte-sized or double-word parameter is one line that reads honestly and not an exception patched in after a loop.

Everything new is private. The main window holds a `PanelTuning` field, and neither the type nor any public member changes, so it compiles and behaves as before. The one thing to check is that no named element in the XAML already uses one of the new identifiers. The controls here use prefixes such as `txt`, `track`, `cbx` and `chk`, so a clash with `Idx` is unlikely, and the compiler would report it at once.

A test should pin the numbers themselves, not the names, because the numbers are what the drive understands. One useful check is that a full read requests the twelve indexes in the order above, each as a word at sub-index 0. Another is that a reply for each literal index reaches its own control, with particular care over 0x250D, 0x250E and 0x250F. A third covers the writes: toggling the online checkbox should send 1 and then 0 to 0x250D. The compiler helps as well, since two case labels with the same value are an error, so accidentally giving two constants one number cannot get through the switch.

@@ -74,27 +74,6 @@
             txtRigidity.Text = Convert.ToString(trackRigidity.Value);
             txtDistance.Text = Convert.ToString(trackDistance.Value);
             cbxDirection.SelectedIndex = 0;
-
-            // Each entry is a 2-byte word at sub-index 0, so ReadParameters issues ReadSdoWord for
-            // all twelve. Each index here has a case in CheckFrameUsb.
-            for (int i = 0; i < vectData.Length; i++)
-            {
-                vectData[i] = new _OBJECT_TUNINNG_();
-                vectData[i].Lenght = 2;
-                vectData[i].SubIdx = 0;
-            }
-            vectData[0].Index = 0x2100;
-            vectData[1].Index = 0x2101;
-            vectData[2].Index = 0x2102;
-            vectData[3].Index = 0x2103;
-            vectData[4].Index = 0x2104;
-            vectData[5].Index = 0x2507;
-            vectData[6].Index = 0x250A;
-            vectData[7].Index = 0x250E;
-            vectData[8].Index = 0x2510;
-            vectData[9].Index = 0x2511;
-            vectData[10].Index = 0x250D;
-            vectData[11].Index = 0x250F;
         }
 
         void CheckDriveEnabled()
@@ -143,7 +122,42 @@
             public byte SubIdx;
             public ushort Lenght;
         }
-        private _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[12];
+
+        // Object indexes of the tuning parameters, given for axis 0. Each is named after the
+        // control that shows it.
+        private const ushort IdxInertiaRatio = 0x2100;
+        private const ushort IdxPosLoop = 0x2101;
+        private const ushort IdxSpeedLoopG1 = 0x2102;
+        private const ushort IdxSpeedLoopInt1 = 0x2103;
+        private const ushort IdxTorqueCmdFilter = 0x2104;
+        private const ushort IdxNotchFilter3 = 0x2507;
+        private const ushort IdxNotchFilter4 = 0x250A;
+        private const ushort IdxOnLine = 0x250D;
+        private const ushort IdxRigidity = 0x250E;
+        private const ushort IdxAdaptSpeed = 0x250F;
+        private const ushort IdxDirection = 0x2510;
+        private const ushort IdxDistance = 0x2511;
+
+        /// <summary>
+        /// The parameters in the order ReadParameters requests them. Each entry is a 2-byte word at
+        /// sub-index 0, so ReadSdoWord is issued for all of them, and each index has a case in
+        /// CheckFrameUsb.
+        /// </summary>
+        private readonly _OBJECT_TUNINNG_[] vectData =
+        {
+            new _OBJECT_TUNINNG_ { Index = IdxInertiaRatio, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxPosLoop, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxSpeedLoopG1, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxSpeedLoopInt1, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxTorqueCmdFilter, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxNotchFilter3, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxNotchFilter4, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxRigidity, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxDirection, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxDistance, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxOnLine, SubIdx = 0, Lenght = 2 },
+            new _OBJECT_TUNINNG_ { Index = IdxAdaptSpeed, SubIdx = 0, Lenght = 2 }
+        };
 
         System.Timers.Timer timerReadParam = new System.Timers.Timer(1000);
 
@@ -173,12 +187,12 @@
         /// </summary>
         private void trackRigidity_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x250E, 0, (ushort)trackRigidity.Value);
+            msg.WriteSdoWord(IdxRigidity, 0, (ushort)trackRigidity.Value);
             txtRigidity.Text = Convert.ToString(trackRigidity.Value);
         }
         private void trackDistance_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x2511, 0, (ushort)trackDistance.Value);
+            msg.WriteSdoWord(IdxDistance, 0, (ushort)trackDistance.Value);
             txtDistance.Text = Convert.ToString(trackDistance.Value);
         }
         private void btReadAll_Click(object sender, RoutedEventArgs e)
@@ -198,11 +212,11 @@
             // Index 0 maps to 0 and every other index, including -1 when nothing is selected, maps
             // to 1.
             if (cb.SelectedIndex == 0) ValDirection = 0; else ValDirection = 1;
-            msg.WriteSdoWord(0x2510, 0, ValDirection);
+            msg.WriteSdoWord(IdxDirection, 0, ValDirection);
         }
         private void trackAdaptSpeed_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            msg.WriteSdoWord(0x250F, 0, (ushort)trackAdaptSpeed.Value);
+            msg.WriteSdoWord(IdxAdaptSpeed, 0, (ushort)trackAdaptSpeed.Value);
             txtAdaptSpeed.Text = Convert.ToString(trackAdaptSpeed.Value);
         }
         /// <summary>
@@ -213,13 +227,13 @@
         {
             trackAdaptSpeed.IsEnabled = true;
             txtAdaptSpeed.IsEnabled = true;
-            msg.WriteSdoWord(0x250D, 0, 0x1);
+            msg.WriteSdoWord(IdxOnLine, 0, 0x1);
         }
         private void chkOnLine_Unchecked(object sender, RoutedEventArgs e)
         {
             trackAdaptSpeed.IsEnabled = false;
             txtAdaptSpeed.IsEnabled = false;
-            msg.WriteSdoWord(0x250D, 0, 0x0);
+            msg.WriteSdoWord(IdxOnLine, 0, 0x0);
         }
 
         #endregion
@@ -258,15 +272,15 @@
             {
                 switch (Idx)
                 {
-                    case 0x2100: txtInertiaRatio.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x2101: txtPosLoop.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x2102: txtSpeedLoopG1.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x2103: txtSpeedLoopInt1.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x2104: txtTorqueCmdFilter.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x2507: txtNotchFilter3.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-                    case 0x250A: txtNotchFilter4.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
-
-                    case 0x250E: 
+                    case IdxInertiaRatio: txtInertiaRatio.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxPosLoop: txtPosLoop.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxSpeedLoopG1: txtSpeedLoopG1.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxSpeedLoopInt1: txtSpeedLoopInt1.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxTorqueCmdFilter: txtTorqueCmdFilter.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxNotchFilter3: txtNotchFilter3.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+                    case IdxNotchFilter4: txtNotchFilter4.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord)); break;
+
+                    case IdxRigidity:
                         // The slider coerces the value into its 1-20 range, so txtRigidity shows
                         // the coerced value: a received 25 shows as 20.
                         trackRigidity.Value = msg.SWAP16(frame.sd.DataWord);
@@ -274,12 +288,12 @@
                         break;
                     // The raw word becomes the combo index, so 0 selects positive and 1 selects
                     // negative, matching cbxDirection_SelectionChanged.
-                    case 0x2510: cbxDirection.SelectedIndex = msg.SWAP16(frame.sd.DataWord); break;
-                    case 0x2511:
+                    case IdxDirection: cbxDirection.SelectedIndex = msg.SWAP16(frame.sd.DataWord); break;
+                    case IdxDistance:
                         trackDistance.Value = msg.SWAP16(frame.sd.DataWord);
                         txtDistance.Text = Convert.ToString(trackDistance.Value);
                         break;
-                    case 0x250D: 
+                    case IdxOnLine:
                         ushort onlineAuto = msg.SWAP16(frame.sd.DataWord); 
                         // Any non-zero value counts as online mode switched on.
                         if(onlineAuto > 0)
@@ -295,7 +309,7 @@
                             txtAdaptSpeed.IsEnabled = false;
                         }
                         break; 
-                    case 0x250F:
+                    case IdxAdaptSpeed:
                         trackAdaptSpeed.Value = msg.SWAP16(frame.sd.DataWord);
                         txtAdaptSpeed.Text = Convert.ToString(trackAdaptSpeed.Value);
                         break;
